A scoring request for one catalog should depend only on that catalog. Today `SCORING.SEC`, `SCORING.NOD` and `SCORING.LAT` each look up and load every catalog directory key that was passed. A malformed key in an unrelated slot therefore makes the request return an exception, and catalogs nobody asked for are opened.

Single-catalog requests should touch only their own key, and unrecognised `SCORING.` requests should touch none. `SCORING.ALL` must still resolve all three catalogs before it scores any of them. Failure messages, and the silent skipping of missing or unknown catalogs, must stay as they are.

`Dispatch` takes three catalog directory keys at positions 1 to 3 of `paramArray`. Before it looks at which request it has, it turns every key that is present into a `Guid`, calls `FindCatalogDirByPK`, builds a `CatalogHelper` from the catalog's XML file and composes two strings. Only then does the switch on `dispatcher` pick which of those results to use. For `SCORING.SEC` it uses the first pair and ignores the other two.

So the work, and the ways it can fail, belong to all three slots even when the request names one. The `new Guid(...)` call throws on text that is not a Guid, and the layout comment says such an exception becomes the return value. A caller that asks for the first catalog can thus receive an error about the third one, and the first catalog is never scored.

Take `SCORING.SEC` with a valid key in slot 1, nothing in slot 2 and the text "abc" in slot 3. Under the present lines, slot 1 resolves, slot 2 is skipped, and `new Guid("abc")` throws a `FormatException`. The switch is never reached, so the caller gets that exception. Under the new lines only slot 1 is read. If its base, custom and object types are "valve", "std" and "body", `Evaluate` is called with "VALVE_STD_BODY". The result is then null on success, or "Cannot score [VALVE_STD_BODY]!" if `Evaluate` returns false.

The cause is structural: resolving is written out three times ahead of the switch, so it cannot know what the switch will need. The smallest remedy would be to wrap each of the three blocks in a test on `dispatcher`. That would state the mapping from request to slot twice, once around the blocks and once in the switch, and it would leave three copies of the same lookup. I prefer to have the lookup once, in a private `ResolveCatalog` that takes the array and the slot number, and to call it from the case that needs it.

`ResolveCatalog` has to return two strings, or nothing. The present locals are named `catalogDirGuid1` and `catalogDirFileName1`, but they hold neither a Guid nor a file name: they hold the combined type key and the country/language key. A small private class, `CatalogKeys`, with `TypeKey` and `CountryLanguageKey` keeps the pair together and names both strings for what they are. I choose a class over a tuple because I do not know for certain which language version the project is set to, and a class works with any of them.

A null return replaces the `string.IsNullOrEmpty` test on the type key. The two are equivalent: when a catalog is found, the type key always contains two underscores, so it can never be empty. The key is therefore only null when the argument is missing, is null, or does not lead to a valid catalog directory. `ResolveCatalog` returns null in exactly those three situations, and the cases still skip them without a message.

I considered moving the `Evaluate` call into a helper as well, so that each case would become a single call. That helper would need a declared type for `project.Data`, and these lines only ever use it through `var`. I would have to guess the type name, so the call stays in the switch, where the compiler infers it. Each single-catalog case then needs only the lookup and one guarded `Evaluate` call.

`SCORING.ALL` needs more care. It would be natural to resolve and score slot by slot in one loop, but that changes behaviour. With a bad key in slot 3, today's code fails before anything is scored, whereas a combined loop would score slots 1 and 2 first and then return the exception. `Evaluate` probably stores its results, so the caller would be left with a half-scored project and an error. I therefore resolve all three into an array first and loop over the array afterwards.

The message format also differs between the cases and has to stay that way. The single-catalog cases assign the text without a line break, while `SCORING.ALL` appends each text followed by "\n". If slot 2 is null and the catalogs in slots 1 and 3 both fail, with type keys "A_B_C" and "G_H_I", the result today is "Cannot score [A_B_C]!\nCannot score [G_H_I]!\n". The loop visits the slots in the same order, skips the null entry and produces the same string. `e` starts as null, and concatenating a string to a null object works just as it does now.

One point needs checking outside these lines. The `CatalogHelper` instance is never used after it is built, so it is presumably created for what its constructor does, perhaps validating or loading the file. I keep that construction, with the same arguments, for every catalog that is actually scored, and still before its keys are composed. If the constructor leaves shared state behind, a `SCORING.SEC` request with three keys now leaves the state of slot 1 instead of slot 3. That seems more right than wrong, but it is worth a look at the constructor.

An unrecognised request such as `SCORING.FOO` matches no case, both today and afterwards. Today it still resolves all the keys first, so it can return an exception for a bad one. Afterwards it resolves nothing, so the keys no longer affect its result. I do not turn it into an error, because a caller may rely on the quiet outcome and the purpose here is narrower than that.

Three comments need to follow. The header says that each catalog directory is resolved, which is then true only of `SCORING.ALL`. The layout comment says that bad Guid text throws, and this now holds only for a slot that the request scores. The comment above the switch should say that each case resolves just its own slots. The locals at the top of `Dispatch` lose their purpose and can go.

A test should pin down the isolation first: for each of the three single-catalog requests, put unparsable text in the two other slots and check that the result does not depend on it. It should also check the opposite, that unparsable text in the request's own slot still comes back as a `FormatException`. A request with too short an array for its slot, for example `SCORING.LAT` with only one key, should still skip scoring.

For `SCORING.ALL`, a test should check that a bad key in slot 3 returns the exception with no `Evaluate` call made, and that two failures come back in slot order with a line break after each. The lookup goes through the static `TORLATIXCommon.Application.Environment`, so such tests probably need a prepared system database with a few catalog directories. The signature of `Dispatch` and its argument layout do not change, so code that subscribes or calls it needs no adjustment.

@@ -2,9 +2,10 @@
  * Runs project scoring requests raised by the database and converter layers and reports the
  * outcome as a return value. Init subscribes Dispatch to both static dispatcher events. Dispatch
  * reads a fixed argument layout: the user database, up to three catalog directory keys and an
- * optional progress callback. It resolves each catalog directory to a type key and a
- * country/language key, then scores the current project against the one catalog the request names,
- * or against all three. The console debug flag is static and is set again on every call.
+ * optional progress callback. It resolves only the catalog directories that the request scores,
+ * each to a type key and a country/language key, then scores the current project against the one
+ * catalog the request names, or against all three. The console debug flag is static and is set
+ * again on every call.
  */
 namespace TORLATIX.App.ValvaRia.VX
 {
@@ -51,13 +52,44 @@
 			if (SHOW_DOS_BOX) ConsoleDebugger.WriteSpecial(text, foreColor, Color.Black);
 		}
 
+		/// <summary>
+		/// The two keys that AutoScoring.Evaluate needs to identify a catalog.
+		/// </summary>
+		private sealed class CatalogKeys
+		{
+			public string TypeKey;
+			public string CountryLanguageKey;
+		}
+
+		/// <summary>
+		/// Resolves the catalog directory key at position slot of the Dispatch arguments. Returns
+		/// null if the argument is missing or null, or if no valid catalog directory has that key.
+		/// Text that is not a Guid throws.
+		/// </summary>
+		static CatalogKeys ResolveCatalog(object[] paramArray, int slot)
+		{
+			if (paramArray.Length <= slot || paramArray[slot] == null) return null;
+
+			var cd = TORLATIXCommon.Application.Environment.SystemDatabase.FindCatalogDirByPK(new Guid($"{paramArray[slot]}"));
+			if (!cd.IsValid()) return null;
+
+			// The helper is built from the catalog's "<key>.xml" file before the keys are read. The
+			// instance is never referenced again.
+			CatalogHelper _ = new CatalogHelper($"{cd.Data.CDIR_Key}.xml", TORLATIXCommon.Application.Environment.CatalogPath, TORLATIXCommon.Application.Environment.SchemaPath, TORLATIXCommon.Application.Environment.MemoPath, false);
+
+			// Example: base "valve", custom "std", object "body" gives "VALVE_STD_BODY". Country
+			// "de" and language "en" give "DE_EN".
+			return new CatalogKeys
+			{
+				TypeKey = (cd.Data.CDIR_BaseType + "_" + cd.Data.CDIR_CustomType + "_" + cd.Data.CDIR_ObjectType).ToUpperInvariant(),
+				CountryLanguageKey = (cd.Data.CDIR_Country + "_" + cd.Data.CDIR_Language).ToUpperInvariant()
+			};
+		}
+
 		public static object Dispatch(object sender, string dispatcher, int mode, params object[] paramArray)
 		{
 			object e = null;
 
-			string catalogDirGuid1 = null, catalogDirFileName1 = null;
-			string catalogDirGuid2 = null, catalogDirFileName2 = null;
-			string catalogDirGuid3 = null, catalogDirFileName3 = null;
 			// Example: mode 0x8001 has bit 0x8000 set, so the debug console opens and stays open
 			// until the end of the call.
 			SHOW_DOS_BOX = (mode & 32768) != 0;
@@ -71,7 +103,8 @@
 				{
 					// Expected layout: [0] UserDatabase, [1]..[3] catalog directory primary keys
 					// (anything whose text parses as a Guid), [4] optional Core_ShowProgress. A
-					// bad cast or Guid text throws and is returned as the exception.
+					// bad cast, or bad Guid text in a slot that the request scores, throws and is
+					// returned as the exception.
 					if (paramArray != null && paramArray.Length > 1)
 					{
 						var user = (UserDatabase)paramArray[0];
@@ -91,101 +124,47 @@
 
 							};
 							
-							catalogDirGuid1 = null;
-							if (paramArray.Length > 1 && paramArray[1] != null)
-							{
-								var cd1 = TORLATIXCommon.Application.Environment.SystemDatabase.FindCatalogDirByPK(new Guid($"{paramArray[1]}"));
-								if (cd1.IsValid())
-								{
-									// The helper is built from the catalog's "<key>.xml" file
-									// before the keys are read. The instance is never referenced
-									// again.
-									CatalogHelper _ = new CatalogHelper($"{cd1.Data.CDIR_Key}.xml", TORLATIXCommon.Application.Environment.CatalogPath, TORLATIXCommon.Application.Environment.SchemaPath, TORLATIXCommon.Application.Environment.MemoPath, false);
-
-									// Example: base "valve", custom "std", object "body" gives
-									// "VALVE_STD_BODY". Country "de" and language "en" give
-									// "DE_EN".
-									catalogDirGuid1 = (cd1.Data.CDIR_BaseType + "_" + cd1.Data.CDIR_CustomType + "_" + cd1.Data.CDIR_ObjectType).ToUpperInvariant();
-									catalogDirFileName1 = (cd1.Data.CDIR_Country + "_" + cd1.Data.CDIR_Language).ToUpperInvariant();
-								}
-							}
-
-							catalogDirGuid2 = null;
-							if (paramArray.Length > 2 && paramArray[2] != null)
-							{
-								var cd2 = TORLATIXCommon.Application.Environment.SystemDatabase.FindCatalogDirByPK(new Guid($"{paramArray[2]}"));
-								if (cd2.IsValid())
-								{
-									CatalogHelper _ = new CatalogHelper($"{cd2.Data.CDIR_Key}.xml", TORLATIXCommon.Application.Environment.CatalogPath, TORLATIXCommon.Application.Environment.SchemaPath, TORLATIXCommon.Application.Environment.MemoPath, false);
-
-									catalogDirGuid2 = (cd2.Data.CDIR_BaseType + "_" + cd2.Data.CDIR_CustomType + "_" + cd2.Data.CDIR_ObjectType).ToUpperInvariant();
-									catalogDirFileName2 = (cd2.Data.CDIR_Country + "_" + cd2.Data.CDIR_Language).ToUpperInvariant();
-								}
-							}
-
-							catalogDirGuid3 = null;
-							if (paramArray.Length > 3 && paramArray[3] != null)
-							{
-								var cd3 = TORLATIXCommon.Application.Environment.SystemDatabase.FindCatalogDirByPK(new Guid($"{paramArray[3]}"));
-								if (cd3.IsValid())
-								{
-									CatalogHelper _ = new CatalogHelper($"{cd3.Data.CDIR_Key}.xml", TORLATIXCommon.Application.Environment.CatalogPath, TORLATIXCommon.Application.Environment.SchemaPath, TORLATIXCommon.Application.Environment.MemoPath, false);
-
-									catalogDirGuid3 = (cd3.Data.CDIR_BaseType + "_" + cd3.Data.CDIR_CustomType + "_" + cd3.Data.CDIR_ObjectType).ToUpperInvariant();
-									catalogDirFileName3 = (cd3.Data.CDIR_Country + "_" + cd3.Data.CDIR_Language).ToUpperInvariant();
-								}
-							}
-
-							// SEC, NOD and LAT use catalog slots 1, 2 and 3. A slot that did not
-							// resolve is skipped silently and leaves the result null.
+							// SEC, NOD and LAT use catalog slots 1, 2 and 3. Each case resolves only
+							// the slots it scores, so the other keys cannot affect it. A slot that
+							// does not resolve is skipped silently and leaves the result null.
 							switch (dispatcher)
 							{
 								#region Scoring
 
 								case "SCORING.SEC":
-									if (!string.IsNullOrEmpty(catalogDirGuid1))
-									{
-										if (!autoScoring.Evaluate(project.Data, catalogDirGuid1, catalogDirFileName1, user))
-											e = $"Cannot score [{catalogDirGuid1}]!";
-									}
+									var sec = ResolveCatalog(paramArray, 1);
+									if (sec != null && !autoScoring.Evaluate(project.Data, sec.TypeKey, sec.CountryLanguageKey, user))
+										e = $"Cannot score [{sec.TypeKey}]!";
 
 									break;
 								case "SCORING.NOD":
-									if (!string.IsNullOrEmpty(catalogDirGuid2))
-									{
-										if (!autoScoring.Evaluate(project.Data, catalogDirGuid2, catalogDirFileName2, user))
-											e = $"Cannot score [{catalogDirGuid2}]!";
-									}
+									var nod = ResolveCatalog(paramArray, 2);
+									if (nod != null && !autoScoring.Evaluate(project.Data, nod.TypeKey, nod.CountryLanguageKey, user))
+										e = $"Cannot score [{nod.TypeKey}]!";
 
 									break;
 								case "SCORING.LAT":
-									if (!string.IsNullOrEmpty(catalogDirGuid3))
-									{
-										if (!autoScoring.Evaluate(project.Data, catalogDirGuid3, catalogDirFileName3, user))
-											e = $"Cannot score [{catalogDirGuid3}]!";
-									}
+									var lat = ResolveCatalog(paramArray, 3);
+									if (lat != null && !autoScoring.Evaluate(project.Data, lat.TypeKey, lat.CountryLanguageKey, user))
+										e = $"Cannot score [{lat.TypeKey}]!";
 
 									break;
 
 								// Runs every resolved slot, even after a failure. Messages build
-								// up from null into one newline-separated string.
+								// up from null into one newline-separated string. All slots are
+								// resolved first, so a bad key fails before anything is scored.
 								case "SCORING.ALL":
-									if (!string.IsNullOrEmpty(catalogDirGuid1))
+									var catalogs = new[]
 									{
-										if (!autoScoring.Evaluate(project.Data, catalogDirGuid1, catalogDirFileName1, user))
-											e = e + $"Cannot score [{catalogDirGuid1}]!" + "\n";
-									}
+										ResolveCatalog(paramArray, 1),
+										ResolveCatalog(paramArray, 2),
+										ResolveCatalog(paramArray, 3)
+									};
 
-									if (!string.IsNullOrEmpty(catalogDirGuid2))
+									foreach (var catalog in catalogs)
 									{
-										if (!autoScoring.Evaluate(project.Data, catalogDirGuid2, catalogDirFileName2, user))
-											e = e + $"Cannot score [{catalogDirGuid2}]!" + "\n";
-									}
-
-									if (!string.IsNullOrEmpty(catalogDirGuid3))
-									{
-										if (!autoScoring.Evaluate(project.Data, catalogDirGuid3, catalogDirFileName3, user))
-											e = e + $"Cannot score [{catalogDirGuid3}]!" + "\n";
+										if (catalog != null && !autoScoring.Evaluate(project.Data, catalog.TypeKey, catalog.CountryLanguageKey, user))
+											e = e + $"Cannot score [{catalog.TypeKey}]!" + "\n";
 									}
 
 									break;
